The friends, profile and rankings tests each walk through many behaviours in one long run, so the first failure hides everything after it. The friends test also leaves its temporary value table on disk when it fails. Several rules go unchecked: a friend limit other than one, a removal making room for a waiting request, existing friends being left out of suggestions, searching by an existing name, a stranger's profile, and a refused rename changing nothing. Split these tests into focused cases, keep every present check, cover the missing rules, and always clean up the temporary files.

The friends test is one long scenario: two players ask, one is agreed, the other meets the limit and is ignored, the friend is removed, and then the search tab is tried on whatever state is left. Each stage depends on the one before it. If the accept button breaks, nothing is learned about removal or search, although those may be fine. The profile test has the same shape, running from the refused names through a rename to the head icon, and the rankings test goes straight on from one screen to a different one.

There is a plain defect in the friends test as well. It creates a temporary directory, writes the value table there, and calls Directory.Delete as the last statement after Run. Nothing guards that call, so any failed assertion skips it and the directory stays behind. The deletion belongs in a finally block, and since several cases will now need such a table, the whole arrangement belongs in one helper that takes the limit.

The limit deserves to be a parameter for a second reason. Today the table is always the text "id\tvalue\n42\t1", so only a limit of one is ever tried. A server or client that ignored the table and allowed exactly one friend would pass. With a limit of two the helper writes "id\tvalue\n42\t2", and the case expects Bravo and Charlie to be agreed, Delta to meet tip 50085, and the count to read "在线好友 2/2". A fixed limit of one would stop at Charlie and fail there.

For the first case I keep the existing steps: both requests arrive, the main screen shows "2", Bravo is agreed, Charlie gets the tip and is ignored, and the count reads 1/1. Only the setup changes. Sending the requests moves into a small helper that waits for the received count to grow by one, so two calls from a fresh player end at the same count of two that the present wait demands.

Opening the friends screen also becomes a helper. It keeps the present check that the count first reads "在线好友 0/0" and then goes to the tab of received requests. Every case that uses it starts without friends, so the check holds each time and is made more often than before.

Removal becomes its own case, and here I want more than the present one gives. At a limit of one, Charlie's request is turned away with the tip but is still pending, because the present test can ignore it afterwards. Once Bravo is removed, that same request should go through. If the limit were counted from stale data, the present test would not notice, since it ignores Charlie before removing anyone. The new case waits for Charlie to become a friend and checks that Charlie is told with the IsFriend state.

Splitting could quietly lose something: today the search tab is opened after the removal, so its two rows also show that a removed friend is offered again. I keep that in the removal case. After Charlie is agreed, the suggestions should hold exactly one row, and it should be Bravo. That covers both directions, the former friend coming back and the present friend being left out.

The search case then starts from a player with no friends, where Bravo and Charlie are both suggested. The present code holds on to one old row and waits for it to be destroyed, so that the lookup finds the search result and not the earlier suggestion. I generalise this in a helper that remembers all rows before the search and waits until every one is gone and a single row remains. Waiting only for a length of one would be too weak on a second search, because the previous search also left one row.

With that helper, a search by name costs one line. Typing "Bravo" should give Bravo's row, and typing "#" followed by Charlie's user_id should give Charlie's. Today only the id form and a name matching nobody are tried, so a name search that never matched anything would still pass. The refusal for "Nobody" stays as the end of this case.

A further case makes Bravo a friend and leaves Charlie a stranger. The suggestions should then show Charlie alone, and opening Charlie's profile should offer adding but neither deleting nor renaming. The present comment says that the delete button only shows on a friend's profile, yet the assertion only proves that it is active there. That the add button is active for a stranger is my inference from the button's name and from its being hidden on the player's own profile; it is probably right, and a run has to confirm it.

On the profile side, the loop over refused names compares only the tip. For "abc" it expects the length tip, but a client that showed the tip and renamed the player anyway would pass that comparison. After each refusal I also require the name to be "Profiler" still and the rename panel to be open. The loop goes on typing into the same panel, so an open panel is already what it relies on.

The rename gets its own case. Typing " Renamed " must give "Renamed" on both screens and close the panel, as now. The server's own view of the name is at present checked together with the icon; I ask for it right after the rename, where a failure points at the right thing. Taking the first name back follows in the same case, since it only makes sense after a rename. The icon case then expects icon_id 3 together with "Profiler", because nothing renames the player there, and it still checks the client's own icon_id.

The rankings split is the simplest. The battle data screen is opened from the main screen and does not appear to need the rankings panel, so it starts from a fresh player and keeps its four items, its small ranking and the switch to two items. The alternative would be to keep the long scenarios and append the missing checks, which is cheaper at run time because each case starts its own server. But every appended step would depend on still more state, and that is the very weakness to remove.

What remains to be checked in a run is mostly timing. After the removal the requests tab may briefly hold old rows, so I wait for exactly one row before accepting Charlie, and I wait for the notice to Charlie before reading its state. Deleting the directory in finally assumes that the server has let go of the file by the time Run returns; the present deletion after Run relies on the same thing.

@@ -132,6 +132,72 @@
         /// </summary>
         static MainUI Main { get { return ClientHarness.Screen<MainUI>("MainUI"); } }
 
+        // Runs the job as the new player Keeper, on a server where a player may have limit friends.
+        void RunWithFriendLimit(int limit, Action<ServerProcess> job)
+        {
+            // A new temp directory per run keeps its value table apart from other runs.
+            string dir = Path.Combine(Path.GetTempPath(), "friends-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // A tab-separated value table with the header id/value and a single row, id 42 set
+                // to the limit.
+                File.WriteAllText(Path.Combine(dir, "value.txt"), "id\tvalue\n42\t" + limit);
+                // The path passed to the server leaves out the .txt extension the file was written
+                // with.
+                Run("-valueTable " + Path.Combine(dir, "value"), null, "Keeper", job);
+            }
+            finally
+            {
+                // A failed job leaves no files behind either.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Another player asks the client's player to be friends; waits until the request is in.
+        void Request(Raw from)
+        {
+            int count = Player.Me.friend_Receive_Apply.Count;
+            from.Tunnel(from.friend, "ApplyFriend", from.guid, Player.Me.guid);
+            Until(() => Player.Me.friend_Receive_Apply.Count == count + 1);
+        }
+
+        // Opens the friends of a player who has none yet, on the tab of the received requests.
+        FriendUI OpenRequests()
+        {
+            Main.OnFriendClick();
+            var ui = ClientHarness.WaitScreen<FriendUI>("FriendUI");
+            // With no friends yet, the count reads "online friends 0/0".
+            Until(() => ui.friend_count.text == "在线好友 0/0");
+            // Tab 1 lists the received requests, which have accept and refuse buttons.
+            ui.OnFriendBtnClick(1);
+            return ui;
+        }
+
+        // Agrees to a received request and waits for the friendship.
+        void Agree(FriendUI ui, Raw from, string name)
+        {
+            Row(ui, 1, name).OnAcceptBtnClick();
+            Until(() => Player.Me.friendDic.ContainsKey(from.guid));
+        }
+
+        // Searches on tab 2 for a text that one player matches and gives that player's row.
+        FriendItem Find(FriendUI ui, string text, string name)
+        {
+            var before = Rows(ui, 2);
+            ui.search_input.text = text;
+            ui.OnSearchClick();
+            // !r uses Unity's object test, which is false while the row still exists. Waiting for
+            // all earlier rows to go makes the lookup below find the search result.
+            Until(() => Rows(ui, 2).Length == 1 && before.All(r => !r));
+            return Row(ui, 2, name);
+        }
+
+        static FriendItem[] Rows(FriendUI ui, int tab)
+        {
+            return ui.content_list[tab].GetComponentsInChildren<FriendItem>();
+        }
+
         static FriendItem Row(FriendUI ui, int tab, string name)
         {
             // Finds the one row in the tab's list whose name text starts with the name plus a
@@ -141,34 +207,17 @@
         }
 
         [Fact]
-        public void FriendRequestsAreAgreedUpToTheLimitOrIgnoredFriendsRemovedAndPlayersFoundAndAsked()
-        {
-            // A new temp directory per run keeps its value table apart from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "friends-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // A tab-separated value table with the header id/value and a single row, id 42 set to
-            // 1.
-            File.WriteAllText(Path.Combine(dir, "value.txt"), "id\tvalue\n42\t1");
-            // The path passed to the server leaves out the .txt extension the file was written
-            // with.
-            Run("-valueTable " + Path.Combine(dir, "value"), null, "Keeper", server =>
-            {
-                Guid me = Player.Me.guid;
+        public void AgreedFriendIsShownOnlineAndARequestPastTheLimitCanOnlyBeIgnored()
+        {
+            RunWithFriendLimit(1, server =>
+            {
                 Raw bravo = Other(server, "b", "Bravo"), charlie = Other(server, "c", "Charlie");
-                // Both other players send a friend request to the client's player over their
-                // friend channel.
-                bravo.Tunnel(bravo.friend, "ApplyFriend", bravo.guid, me);
-                charlie.Tunnel(charlie.friend, "ApplyFriend", charlie.guid, me);
-                Until(() => Player.Me.friend_Receive_Apply.Count == 2);
+                Request(bravo);
+                Request(charlie);
                 // The main screen's message count shows the two pending requests.
                 Assert.Equal("2", LobbyTests.Text(Main, "txtMsgCount"));
 
-                Main.OnFriendClick();
-                var ui = ClientHarness.WaitScreen<FriendUI>("FriendUI");
-                // With no friends yet, the count reads "online friends 0/0".
-                Until(() => ui.friend_count.text == "在线好友 0/0");
-                // Tab 1 lists the received requests, which have accept and refuse buttons.
-                ui.OnFriendBtnClick(1);
+                var ui = OpenRequests();
                 Row(ui, 1, "Bravo").OnAcceptBtnClick();
                 Until(() => Player.Me.friendDic.ContainsKey(bravo.guid));
                 // Bravo is told of the new friendship with state IsFriend.
@@ -191,6 +240,50 @@
                 // 1/1.
                 Assert.True(Row(ui, 0, "Bravo").Online.activeSelf);
                 Assert.Equal("在线好友 1/1", ui.friend_count.text);
+            });
+        }
+
+        [Fact]
+        public void HigherLimitLetsThatManyFriendsInAndNoMore()
+        {
+            RunWithFriendLimit(2, server =>
+            {
+                Raw bravo = Other(server, "b", "Bravo"), charlie = Other(server, "c", "Charlie"), delta = Other(server, "d", "Delta");
+                Request(bravo);
+                Request(charlie);
+                Request(delta);
+                var ui = OpenRequests();
+                Agree(ui, bravo, "Bravo");
+                Agree(ui, charlie, "Charlie");
+                // The third request is the first one past the limit.
+                Row(ui, 1, "Delta").OnAcceptBtnClick();
+                Until(() => BattleTests.Tipped(50085));
+                Assert.False(Player.Me.friendDic.ContainsKey(delta.guid));
+                Assert.Null(delta.Last("AddPlayerToFriend"));
+
+                ui.OnFriendBtnClick(0);
+                Until(() => Rows(ui, 0).Length == 2);
+                Assert.True(Row(ui, 0, "Bravo").Online.activeSelf && Row(ui, 0, "Charlie").Online.activeSelf);
+                Assert.Equal("在线好友 2/2", ui.friend_count.text);
+            });
+        }
+
+        [Fact]
+        public void RemovedFriendIsToldAndMakesRoomForAWaitingRequest()
+        {
+            RunWithFriendLimit(1, server =>
+            {
+                Raw bravo = Other(server, "b", "Bravo"), charlie = Other(server, "c", "Charlie");
+                Request(bravo);
+                Request(charlie);
+                var ui = OpenRequests();
+                Agree(ui, bravo, "Bravo");
+                // Charlie's request meets the limit and is left waiting.
+                Row(ui, 1, "Charlie").OnAcceptBtnClick();
+                Until(() => BattleTests.Tipped(50085));
+
+                ui.OnFriendBtnClick(0);
+                Until(() => Rows(ui, 0).Length == 1);
                 Row(ui, 0, "Bravo").OnInfoBtnClick();
                 var info = ClientHarness.WaitScreen<PlayerInfoUI>("PlayerInfoUI");
                 // The delete button only shows on a friend's profile.
@@ -198,19 +291,34 @@
                 info.OnDelClick();
                 Until(() => Player.Me.friendDic.Count == 0 && bravo.Last("ReturnRemoveFriend") != null);
 
-                // Search: a random pick of those not yet friends, then by id; asking one.
+                // The removal made room, so the waiting request can be agreed now.
+                ui.OnFriendBtnClick(1);
+                Until(() => Rows(ui, 1).Length == 1);
+                Agree(ui, charlie, "Charlie");
+                Until(() => charlie.Last("AddPlayerToFriend") != null);
+                Assert.Equal(FriendApplyState.IsFriend, ((FriendInfo)charlie.Last("AddPlayerToFriend")[0]).state);
+
+                // The random pick offers the removed friend again, but not the new one.
                 ui.OnFriendBtnClick(2);
-                // Tab 2 holds two rows, Bravo and Charlie, since neither is a friend after the
-                // removal.
-                Until(() => ui.content_list[2].GetComponentsInChildren<FriendItem>().Length == 2);
-                var picked = Row(ui, 2, "Charlie");
-                ui.search_input.text = "#" + ((PlayerAsyncData)charlie.Last("EnterGame")[0]).baseInfo.user_id;
-                ui.OnSearchClick();
-                // !picked uses Unity's object test, which is false once the old row is destroyed.
-                // Waiting for this makes the Row lookup below find the search result, not the
-                // earlier random pick.
-                Until(() => ui.content_list[2].GetComponentsInChildren<FriendItem>().Length == 1 && !picked);
-                Row(ui, 2, "Charlie").OnAddBtnClick();
+                Until(() => Rows(ui, 2).Length == 1);
+                Assert.NotNull(Row(ui, 2, "Bravo"));
+            });
+        }
+
+        [Fact]
+        public void PlayersArePickedAndFoundByNameOrIdAndAsked()
+        {
+            RunWithFriendLimit(1, server =>
+            {
+                Other(server, "b", "Bravo");
+                Raw charlie = Other(server, "c", "Charlie");
+                var ui = OpenRequests();
+                // Tab 2 starts with a random pick of those not yet friends: both other players.
+                ui.OnFriendBtnClick(2);
+                Until(() => Rows(ui, 2).Length == 2);
+                Find(ui, "Bravo", "Bravo");
+                // A text starting with # is searched as an id.
+                Find(ui, "#" + ((PlayerAsyncData)charlie.Last("EnterGame")[0]).baseInfo.user_id, "Charlie").OnAddBtnClick();
                 // Asking is seen on both sides: Charlie receives the request and the client
                 // records it in friend_Apply.
                 Until(() => charlie.Last("AddReceiveApplyFriend") != null && Player.Me.friend_Apply.ContainsKey(charlie.guid));
@@ -219,7 +327,27 @@
                 // A search name that matches no player opens a message box with NotFindPlayerTip.
                 Assert.Equal(MSGTipID.NotFindPlayerTip, ClientHarness.WaitScreen<MessageBox>("MessageBox").msgId);
             });
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FriendIsNotPickedAndAStrangersProfileOffersOnlyAdding()
+        {
+            RunWithFriendLimit(1, server =>
+            {
+                Raw bravo = Other(server, "b", "Bravo");
+                Other(server, "c", "Charlie");
+                Request(bravo);
+                var ui = OpenRequests();
+                Agree(ui, bravo, "Bravo");
+                // Bravo is a friend already, which leaves Charlie as the only pick.
+                ui.OnFriendBtnClick(2);
+                Until(() => Rows(ui, 2).Length == 1);
+                Row(ui, 2, "Charlie").OnInfoBtnClick();
+                var info = ClientHarness.WaitScreen<PlayerInfoUI>("PlayerInfoUI");
+                Until(() => info.playerNameTxt.text == "Charlie");
+                Assert.True(info.addFriendBtn.activeSelf);
+                Assert.False(info.delFriendBtn.activeSelf || info.change_name_btn.activeSelf);
+            });
         }
 
         [Fact]
@@ -292,7 +420,7 @@
         }
 
         [Fact]
-        public void ProfileShowsThePlayerRenamesItWithinTheNameRulesAndSetsAHeadIcon()
+        public void ProfileShowsThePlayerAndRefusesNamesOutsideTheRules()
         {
             Run("", null, "Profiler", server =>
             {
@@ -321,7 +449,21 @@
                     ui.OnChangeNameConfirm();
                     Until(() => ui.txtTip.text != "");
                     Assert.Equal(name.Value, ui.txtTip.text);
+                    // A refusal leaves the name as it was and the rename panel open.
+                    Assert.Equal("Profiler", Player.Me.baseInfo.name);
+                    Assert.True(ui.change_name_ui.activeSelf);
                 }
+            });
+        }
+
+        [Fact]
+        public void RenameDropsSurroundingSpacesReachesTheServerAndCanBeTakenBack()
+        {
+            Run("", null, "Profiler", server =>
+            {
+                Main.OnPlayerInfoClick();
+                var ui = ClientHarness.WaitScreen<PlayerInfoUI>("PlayerInfoUI");
+                ui.OnClickChangeName();
                 // The surrounding spaces are dropped; the name becomes "Renamed".
                 ui.name_input.text = " Renamed ";
                 ui.OnChangeNameConfirm();
@@ -329,7 +471,25 @@
                 Assert.Equal(new[] { "Renamed", "Renamed" }, new[] { ui.playerNameTxt.text, LobbyTests.Text(Main, "txtName") });
                 // A successful rename closes the rename panel.
                 Assert.False(ui.change_name_ui.activeSelf);
-
+                // The server's GetPlayerInfo reply has the new name too.
+                Assert.Equal("Renamed", ((ChatPlayerInfo)Ask("GetPlayerInfo")).info.name);
+
+                // The view holds the new name, so the first one may be taken back in it.
+                ui.OnClickChangeName();
+                ui.name_input.text = "Profiler";
+                ui.OnChangeNameConfirm();
+                // The rename back to the first name is accepted.
+                Until(() => Player.Me.baseInfo.name == "Profiler");
+            });
+        }
+
+        [Fact]
+        public void HeadIconIsChosenAndKeptByTheServer()
+        {
+            Run("", null, "Profiler", server =>
+            {
+                Main.OnPlayerInfoClick();
+                var ui = ClientHarness.WaitScreen<PlayerInfoUI>("PlayerInfoUI");
                 ui.OnClickChangeIcon();
                 var head = ClientHarness.WaitScreen<ChoseHead>("chosehead");
                 var icons = head.iconRoot.GetComponentsInChildren<PlayerIcon>();
@@ -342,17 +502,10 @@
                 head.OnOK();
                 LobbyTests.Gone("chosehead");
                 var info = (ChatPlayerInfo)Ask("GetPlayerInfo");
-                // The server's GetPlayerInfo reply shows the third icon as icon_id 3, together
-                // with the new name.
-                Assert.Equal(new object[] { 3, "Renamed" }, new object[] { info.info.icon_id, info.info.name });
+                // The server's GetPlayerInfo reply shows the third icon as icon_id 3, and the name
+                // is untouched.
+                Assert.Equal(new object[] { 3, "Profiler" }, new object[] { info.info.icon_id, info.info.name });
                 Assert.Equal(3, Player.Me.baseInfo.icon_id);
-
-                // The view holds the new name, so the first one may be taken back in it.
-                ui.OnClickChangeName();
-                ui.name_input.text = "Profiler";
-                ui.OnChangeNameConfirm();
-                // The rename back to the first name is accepted.
-                Until(() => Player.Me.baseInfo.name == "Profiler");
             });
         }
 
@@ -371,7 +524,14 @@
                 ui.OnBtnListClick((int)BtnType.NumberRanking);
                 // Switching to NumberRanking shows "0 wins" for the player.
                 Until(() => ui.my_ranking.Wins.text == "0胜");
-
+            });
+        }
+
+        [Fact]
+        public void BattleDataOpensASmallRankingAndSwitchesToTheRoles()
+        {
+            Run("", null, "Ranker", server =>
+            {
                 Main.OnBattleDataClick();
                 var data = ClientHarness.WaitScreen<DatasRankingUI>("DatasRankingUI");
                 // The battle-data screen starts with four items.
